A historical day-trade strategy record keeps its dates and its trim time as plain integers, while the start and end times are free text. They cannot be compared with each other, and sorting start times as text can put a morning scheme after an afternoon one. Each of these five values should also be readable as a real date or time of day, and bound views should be told when it changes. A value that is missing or unreadable should come back as absent, not raise an error. The existing properties must keep their types and contents.

The record stores five values that describe when something happens: InitDate, ValidDate, TrimTime, StartTime and EndTime. The first three are int and the last two are string, and every setter just passes what it receives to SetValue. The comment above TrimTime admits the consequence: comparing these values needs a conversion that the class does not provide. So any screen or service that wants to order or compare them has to invent its own.

The raw forms mislead when used directly. Take two records whose StartTime is "93000" and "145000". Compared as text, the first character decides, and since '9' sorts after '1' the half past nine scheme lands behind the ten to three one. Read as times of day, they become 09:30:00 and 14:50:00 and sort the right way round.

Dates have a quieter version of the same trouble. With InitDate at 20240131 and ValidDate at 20240201, ordering the integers works, but subtracting them gives 70, although the days are adjacent. As DateTime values the difference is one day. Calendar arithmetic belongs with a calendar type, and the record is the natural place to offer it because it already owns the raw numbers.

I don't want to retype the existing properties. I know the trade API code assigns StartTime and EndTime straight from pArray[1], a string, so changing them to TimeSpan would break that code. It would also lose the original text whenever it can't be understood. Companion properties leave every current assignment and read alone: InitDay, ValidDay, TrimTimeOfDay, StartTimeOfDay and EndTimeOfDay, each nullable.

The simplest companion would be a getter that converts on each read. That gives correct values but stays silent when the raw value changes, and this class is a BindableBase whose properties all go through SetValue, presumably so that bound views hear about changes. I therefore store each converted value through SetValue too, from inside the raw setter. The companion's own setter is private, so nobody outside can put it out of step with its source.

Order inside the setter matters slightly. I store the raw value first and the converted one second, so anyone reacting to the converted property finds both up to date. Someone reacting to the raw property can briefly still see the previous converted value. That is acceptable, because a reader who cares about the converted value should listen to that property. Each companion depends on one raw property only, so the raw ones can still be set in any order.

For the dates I turn the integer into text with the invariant culture and parse it exactly as yyyyMMdd. 20240131 gives 31 January 2024, while 20240230 gives null because February has no such day. Zero becomes "0", which doesn't fit the pattern, so an unset date is absent and not some odd early day. Negative numbers and numbers with too many digits fall out the same way, without special cases.

TrimTime is read as hours, minutes and seconds run together. An integer can't carry a leading zero, so I pad to six digits: 93000 becomes "093000" and then 09:30:00. A value such as 256000 has an impossible hour and gives null. The digit layout is an inference from the int type and the name, and it still has to be checked against what the server sends; an integer 1450 would be read as fourteen minutes and fifty seconds past midnight.

Zero needs a decision for TrimTime. It is what an int property yields before anyone assigns it, and it is also what a sender probably uses for "no trim time". If assigning zero produced midnight, a record that was explicitly filled with zero would differ from one never filled, and a meaningless time would sort first. I treat zero and negatives as absent.

StartTime and EndTime are free text, so I accept a little more there: digits with or without seconds, and the colon forms with or without seconds. "93000" and "930" lack the leading zero of the hour, so an odd number of characters without a colon gets one added in front. "0930", "9:30" and "09:30:00" all give 09:30:00. Surrounding blanks are trimmed for the conversion only; the raw property still keeps exactly the text it was given.

I considered TimeSpan.TryParse for the text, since it looks like the obvious tool, but it reads a bare number as days: "93000" would succeed and mean ninety-three thousand days. Exact formats through DateTime.TryParseExact avoid that trap and confine the result to a single day. "24:00" is rejected and gives null, which seems better than quietly wrapping it to midnight at the wrong end of the day.

Conversion must never throw. These setters run while a response is being filled, and an exception over one odd time would probably cost the caller the whole record. The Try form plus an upfront check for null or blank text covers that. Setting StartTime from "93000" to "soon" therefore turns StartTimeOfDay back to null, so no stale time survives from the previous value.

Two comments stop being true and have to move with the code. The opening comment says the class contains no logic, and the one above TrimTime says no conversion is provided. Both should now point readers to the converted values. One visible effect remains for consumers: anything that discovers public properties by reflection, such as a grid generating its own columns, will probably find five more, so the screens that bind this record deserve a quick look.

A test should pin the examples above: the pair "93000" and "145000" ordering correctly, the adjacent dates one day apart, zero and 20240230 yielding null, and each accepted text form giving the same time. It should also check that replacing a good value with a bad one clears the companion, that the raw property returns its input unchanged in every case, and that a change notice arrives for the converted property as well as the raw one.

@@ -3,10 +3,13 @@
  * get and set go through the inherited GetValue and SetValue with a lambda naming the property, so
  * no fields are declared here. Unlike DayTradeStrategyFloatIncomeQryResponse, it carries a scheme
  * status, a validity date, a start and end time, cumulative totals and strategy settings, and it
- * types ReportAmount as double rather than int. It implements IResponse and contains no logic. The
- * properties are independent and may be set in any order.
+ * types ReportAmount as double rather than int. It implements IResponse. The only logic turns the
+ * raw dates and times into InitDay, ValidDay, TrimTimeOfDay, StartTimeOfDay and EndTimeOfDay. Each
+ * is refreshed by the setter of its raw property and is null when the raw value cannot be read. The
+ * raw properties are independent and may be set in any order.
  */
 using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -16,7 +19,20 @@
         public int InitDate
         {
             get { return GetValue(() => InitDate); }
-            set { SetValue(() => InitDate, value); }
+            set
+            {
+                SetValue(() => InitDate, value);
+                InitDay = ToDay(value);
+            }
+        }
+
+        /// <summary>
+        /// InitDate read as yyyyMMdd, or null when it is not a calendar date in that form.
+        /// </summary>
+        public DateTime? InitDay
+        {
+            get { return GetValue(() => InitDay); }
+            private set { SetValue(() => InitDay, value); }
         }
 
         public string FundAccount
@@ -53,19 +69,46 @@
         }
 
         /// <summary>
-        /// TrimTime and ValidDate are int, while StartTime and EndTime below are strings, so
-        /// comparing them needs a conversion that this class does not provide.
+        /// TrimTime and ValidDate are int, while StartTime and EndTime below are strings. Compare
+        /// or sort them through TrimTimeOfDay, ValidDay, StartTimeOfDay and EndTimeOfDay.
         /// </summary>
         public int TrimTime
         {
             get { return GetValue(() => TrimTime); }
-            set { SetValue(() => TrimTime, value); }
+            set
+            {
+                SetValue(() => TrimTime, value);
+                TrimTimeOfDay = ToTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// TrimTime read as HHmmss, where the leading zero of the hour may be missing. It is null
+        /// when TrimTime is zero, negative or not a time of day.
+        /// </summary>
+        public TimeSpan? TrimTimeOfDay
+        {
+            get { return GetValue(() => TrimTimeOfDay); }
+            private set { SetValue(() => TrimTimeOfDay, value); }
         }
 
         public int ValidDate
         {
             get { return GetValue(() => ValidDate); }
-            set { SetValue(() => ValidDate, value); }
+            set
+            {
+                SetValue(() => ValidDate, value);
+                ValidDay = ToDay(value);
+            }
+        }
+
+        /// <summary>
+        /// ValidDate read as yyyyMMdd, or null when it is not a calendar date in that form.
+        /// </summary>
+        public DateTime? ValidDay
+        {
+            get { return GetValue(() => ValidDay); }
+            private set { SetValue(() => ValidDay, value); }
         }
 
         public double TodayFare
@@ -183,13 +226,86 @@
         public string StartTime
         {
             get { return GetValue(() => StartTime); }
-            set { SetValue(() => StartTime, value); }
+            set
+            {
+                SetValue(() => StartTime, value);
+                StartTimeOfDay = ToTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// StartTime read as a time of day, with or without colons and seconds, or null when the
+        /// text is blank or not a time.
+        /// </summary>
+        public TimeSpan? StartTimeOfDay
+        {
+            get { return GetValue(() => StartTimeOfDay); }
+            private set { SetValue(() => StartTimeOfDay, value); }
         }
 
         public string EndTime
         {
             get { return GetValue(() => EndTime); }
-            set { SetValue(() => EndTime, value); }
+            set
+            {
+                SetValue(() => EndTime, value);
+                EndTimeOfDay = ToTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// EndTime read in the same way as StartTimeOfDay.
+        /// </summary>
+        public TimeSpan? EndTimeOfDay
+        {
+            get { return GetValue(() => EndTimeOfDay); }
+            private set { SetValue(() => EndTimeOfDay, value); }
+        }
+
+        private static DateTime? ToDay(int value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ToTimeOfDay(int value)
+        {
+            // An unset TrimTime is zero, so zero means no time rather than midnight.
+            if (value <= 0)
+            {
+                return null;
+            }
+            return ParseTimeOfDay(value.ToString("D6", CultureInfo.InvariantCulture), "HHmmss");
+        }
+
+        private static TimeSpan? ToTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            // Digits alone may lack the leading zero of the hour, as in 93000 or 930.
+            if (text.Length % 2 == 1 && text.IndexOf(':') < 0)
+            {
+                text = "0" + text;
+            }
+            return ParseTimeOfDay(text, "HHmmss", "HHmm", "H:mm:ss", "H:mm");
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text, params string[] formats)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.TimeOfDay;
+            }
+            return null;
         }
     }
 }
